The column type lookup and the lookup that carries over a filter's earlier selection both spell out cases that only hand back the value they already hold. Readers have to work out that nothing special happens. Please simplify both, with identical results.

Two expressions here look like decisions but are not. The value selector that fills ContactManagerColumnTypes compares a column's BaseType with BaseType.Date, returns BaseType.Date if they are equal, and otherwise returns the same BaseType. The comment above it even admits that both branches agree. The selection lookup has the same habit: it finds a value, unpacks the result with Match, wraps a hit in Some again and turns a miss into None again. In both cases the reader looks for a special rule that does not exist.

For the column types, the selector can simply be the BaseType with GetValueOrDefault. A date column gives BaseType.Date before and after, and a column with a null BaseType gives the enum's default before and after. The key selector stays, so a missing id still becomes 0 and duplicate ids still throw. The last sentence of the comment has to go, since there is no conditional left for it to describe.

For the selection, values.Find already produces the optional value the method returns, so Bind on the outer Find expresses the whole thing. I prefer that to only dropping the inner Match, because the outer Match would still need its own None branch. Take a selected filter for column 7 with value "A". If the values are "A" and "B", today's code finds "A" and rewraps it in Some; with Bind the found "A" is returned directly. If the only value is "B", both give None. If no selected filter exists for column 7, both give None without searching the values. I also give the lambda parameter a real name, because an underscore that is actually read is misleading.

Nothing a caller can notice changes: the signature, the string equality and the choice of the first match all stay. A test should pin down those three selection cases, plus a date column, a non-date column and a column without a BaseType in the resulting dictionary.

@@ -149,15 +149,11 @@
                 var cancellationToken = CancellationTokenSource?.Token ?? CancellationToken.None;
                 var contactManagerColumnTypes = await _apiGW.GetContactManagerColumnsAsync(Logger, ContactManagerModelId, cancellationToken);
                 // Maps each column id to its base type, and a missing id becomes 0. Duplicate ids
-                // make ToDictionary throw, and the outer catch logs it. Both branches of the
-                // conditional give the same type.
+                // make ToDictionary throw, and the outer catch logs it.
                 ContactManagerColumnTypes =
                     contactManagerColumnTypes.Items.ToDictionary(
                         columnDto => columnDto.Id.GetValueOrDefault(),
-                        columnDto =>
-                            columnDto.BaseType.GetValueOrDefault() ==
-                            BaseType.Date
-                            ? BaseType.Date : columnDto.BaseType.GetValueOrDefault()
+                        columnDto => columnDto.BaseType.GetValueOrDefault()
                     );
 
                 // Selections are read from the current Filters before the collection is replaced
@@ -347,15 +343,9 @@
             DataModelFilterValueDTO[] selectedFilters,
             IEnumerable<ICMValue> values)
         {
-            var dataModelFilterValueDTO = selectedFilters.Find(a => a.ColumnId == columnId);
-            return dataModelFilterValueDTO.Match(_ =>
-            {
-                var findByValue = values.Find(val => val.Value==_.Value);
-                return findByValue.Match<Option<ICMValue>>(
-                    value => Some(value),
-                    () => None
-                );
-            }, () => None);
+            // Find already gives None when nothing matches, and Bind passes that None on.
+            return selectedFilters.Find(a => a.ColumnId == columnId)
+                .Bind(selectedFilter => values.Find(val => val.Value == selectedFilter.Value));
         }
         /// <summary>
         /// Returns the parent logger as it is, so this view model logs through the same instance.
